The flattened style string changes with the machine's regional settings. Under a culture that uses a decimal comma, a font size of 10.5 comes out as "10,5", and negative positions may get a culture-specific minus sign. The string should read the same on every machine.

ToStringJoin builds a semicolon-separated list of name:value pairs. Every numeric value is turned into text with a plain ToString() call, which uses the current thread culture. For the float fontSize this means the decimal separator follows the user's locale. The doc comment even admits that 9.5 can come out as 9,5. The int fields left, top, width, height, maxLength and letterSpacing go through the same culture-sensitive path. Their digits are stable, but the negative sign comes from the culture's NumberFormatInfo, and some cultures probably use a character other than a hyphen-minus. The class accepts negative sizes and positions without complaint, so that case can really occur. The result is a string whose content depends on where it was produced, and anything reading it back with a different or fixed culture will misread it.

The fix is to format every numeric value with CultureInfo.InvariantCulture. Doing this only for fontSize would cure the obvious decimal-comma case but leave the minus-sign variance in the ints. So I pass the invariant culture to all seven numeric ToString calls. Booleans need nothing: bool.ToString always yields True or False. The string fields are appended as they are, so they need nothing either. This needs a using for System.Globalization. The doc comment that describes the current-culture behaviour becomes false and has to be rewritten to state the invariant formatting.

The defaults contain only whole numbers, so the default output is unchanged. It still starts with fontBold:False;fontName:Arial;fontSize:9; and a test comparing it to a fixed default string keeps passing. The same holds for the shared default style string that Common builds once at startup. For a style with fontSize = 10.5F under a culture such as de-DE, the current code gives "fontSize:10,5;" and the new code gives "fontSize:10.5;". Under an invariant or English culture both give "fontSize:10.5;". A test should set a decimal-comma culture on the current thread, call ToStringJoin on that 10.5 style, and assert the dot form. It should also check that left = -5 yields "left:-5;". Null handling is untouched: a null fontName or textAlign still throws at its ToString call.

@@ -5,6 +5,7 @@
  * arbitrary colour or alignment strings are accepted as given.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -109,25 +110,26 @@
         /// Appends every setting except id as name:value, separated by semicolons, with no
         /// semicolon after the final wordWrap pair. With all defaults, the result starts
         /// fontBold:False;fontName:Arial;fontSize:9;foreColor:#000000; and ends wordWrap:True.
-        /// Booleans appear as True or False. fontSize is formatted with the current culture, so 9.5
-        /// can come out as 9,5. A null fontName or textAlign throws NullReferenceException at its
-        /// ToString call, while null colours just produce empty values.
+        /// Booleans appear as True or False. Numbers are formatted with the invariant culture, so
+        /// 9.5 always comes out as 9.5 and negatives use a plain minus sign, whatever the current
+        /// culture. A null fontName or textAlign throws NullReferenceException at its ToString
+        /// call, while null colours just produce empty values.
         /// </summary>
         public string ToStringJoin()
         {
             StringBuilder strB = new StringBuilder();
             strB.Append("fontBold:" + this.fontBold.ToString() + ";");
             strB.Append("fontName:" + this.fontName.ToString() + ";");
-            strB.Append("fontSize:" + this.fontSize.ToString() + ";");
+            strB.Append("fontSize:" + this.fontSize.ToString(CultureInfo.InvariantCulture) + ";");
             strB.Append("foreColor:" + this.foreColor + ";");
             strB.Append("backColor:" + this.backColor + ";");
-            strB.Append("left:" + this.left.ToString() + ";");
-            strB.Append("top:" + this.top.ToString() + ";");
-            strB.Append("width:" + this.width.ToString() + ";");
-            strB.Append("height:" + this.height.ToString() + ";");
+            strB.Append("left:" + this.left.ToString(CultureInfo.InvariantCulture) + ";");
+            strB.Append("top:" + this.top.ToString(CultureInfo.InvariantCulture) + ";");
+            strB.Append("width:" + this.width.ToString(CultureInfo.InvariantCulture) + ";");
+            strB.Append("height:" + this.height.ToString(CultureInfo.InvariantCulture) + ";");
             strB.Append("textAlign:" + this.textAlign.ToString() + ";");
-            strB.Append("maxLength:" + this.maxLength.ToString() + ";");
-            strB.Append("letterSpacing:" + this.letterSpacing.ToString() + ";");
+            strB.Append("maxLength:" + this.maxLength.ToString(CultureInfo.InvariantCulture) + ";");
+            strB.Append("letterSpacing:" + this.letterSpacing.ToString(CultureInfo.InvariantCulture) + ";");
             strB.Append("wordWrap:" + this.wordWrap.ToString());
             return strB.ToString();
         }
